What validation demands of the ShowAttributes activity currently depends on whether anyone has read DisplayParameters. Reading that property rewrites the required inputs, while assigning SourceType does nothing to them. An activity switched from a selection set to a feature class therefore keeps asking for the selection until its node is next displayed, and one that is never displayed gets no source-specific requirements at all. The required inputs should always match the current source type, from construction onwards and immediately after any change, and reading the display parameters should have no effect on validation. Messages and displayed rows stay as they are.

The required-property list is a consequence of SourceType, yet the only code in these regions that maintains it sits inside the DisplayParameters getter. Each of the two known cases there finishes its display rows, then clears validationInfo.RequiredProperties and adds a fresh ActivityValidationItems group. The SourceType setter, meanwhile, is a bare assignment to the field. So the place where the state changes does not touch the list, and the place that merely describes the state for a node does.

That arrangement makes correctness depend on timing. If the node is redrawn between a change of source type and the next validation, the list happens to be right. If nothing reads the getter in that interval, validation works from whatever the last read left behind. The header comment even records this, saying that reading the property changes what validation demands. That is an accurate description of a trap, and I want to remove the trap rather than keep documenting it.

Take an activity whose source type is SelectionSet and whose display parameters have been read once. The list holds one group with one item, SelectedFeatures. Now SourceType is assigned FeatureClass and validation runs before any further read. Under the present lines the list still holds the SelectedFeatures item, so the activity is asked for a selection it no longer uses, and nothing asks for Id or FeatureClass. With the new setter the same assignment leaves one group with two items, Id and FeatureClass, before the setter returns.

A second case is an activity that is built in code, given SourceType FeatureClass and validated without ever being shown. Today neither the constructor nor the setter contributes anything, so the list contains only what the base class may have put there, and a missing Id passes unnoticed at that stage. Afterwards the Id and FeatureClass items are present as soon as the assignment completes, with the same localized keys, ConnectionIdNotSet and FeatureClassPropertyNotSet.

The natural owner of the update is therefore the setter. I let it store the value first and then call a private UpdateRequiredProperties, which switches on SourceType and installs the matching requirement. Storing first matters because the method reads the property rather than taking an argument. That keeps a single source of truth and lets the constructor call the same method without having to pass a value.

The setter alone is not enough. SourceType is backed by a plain field, so a new activity starts with the enum's default value without the setter ever running, and a workflow that keeps that default may never assign it. I therefore call UpdateRequiredProperties from the constructor too, right after InitializeComponent. The method is private and not virtual, so calling it there does not run overridden code in a derived class that is only half built.

I considered leaving the work in the getter and having the setter read DisplayParameters to force a refresh. That would be a smaller change, but it would keep the side effect and build display rows only to throw them away. I also considered computing the requirements at the moment of validation. That is attractive in principle, but the hook for it would be in the base class or its validator, and I would have to check how those consume validationInfo. The setter and constructor need nothing new from either.

The clear-then-add step deserves a single home. I put it in RequireOnly, which takes the items that belong together, clears the list and adds them as one group. Both cases need exactly this, and the name states the intent: nothing from an earlier source type survives. Going back and forth between SelectionSet and FeatureClass any number of times, or assigning the same value twice, leaves exactly one group.

The grouping itself must not change. Today Id and FeatureClass go into the same ActivityValidationItems, not into two separate ones, and how the validator treats items inside a group compared with several groups is probably significant. I keep both in one group, in the same order, with the same property names, types and message keys. Whatever meaning that grouping has today, it still has.

For a source type that is neither SelectionSet nor FeatureClass, the present switch leaves the list untouched, and I keep that. One could argue that such a value should demand SelectedFeatures, since the header says any other source type reads the selected layers. But that would be a new rule rather than a correction of when the existing rules apply, so it does not belong here. The comment on the getter's default branch does need new wording, because that branch will have nothing to do with validation any more.

Once the getter is free of the validation code, it only builds and returns its list of rows. The rows themselves, their order and their values are not affected, because the removed statements come after the last infoList.Add in each case. A caller that reads DisplayParameters purely for its side effect would now find the read does nothing to the list, but the list is already right by then, so such a caller loses nothing in ordinary use.

The input editor for this activity benefits directly. It assigns activity.SourceType from its combo box and then, for a feature class, fills in Id and FeatureClass where no binding is set. With the new setter the requirements switch at that first assignment, without waiting for the node to be drawn again. The property keeps its type and accessors, so that code compiles and behaves as before apart from the earlier refresh.

Two points need checking against the base class. The constructor now touches validationInfo, so it has to exist once the base constructor has finished; it probably does, since the getter already uses it without any guard. Also, anything the base class puts into RequiredProperties is now cleared at construction for the two known source types, where today that happens at the first read. And if activities are ever restored by a path that skips constructors, the list has to be restored with them, because a later read no longer rebuilds it.

Tests should pin the timing rather than the messages. One builds an activity, assigns FeatureClass and, without reading DisplayParameters, expects a single group naming Id and FeatureClass. Another assigns SelectionSet after that and expects a single group naming only SelectedFeatures. A third records the list, reads DisplayParameters twice and expects the very same group object to be there still, which fails today because every read for a known source type replaces it. A last one checks a freshly constructed activity against the requirement for its default source type.

@@ -4,8 +4,9 @@
  * and SourceType chooses which. For FeatureClass, Id and FeatureClass name the source and class,
  * and all of its features are queried. For any other source type, each layer of SelectedFeatures
  * is read in turn. Both paths build a Features object from the reader's class definition and hand
- * it to AttributesForm. DisplayParameters also rewrites the required-property validation list to
- * match the current source type, so reading it changes what validation demands.
+ * it to AttributesForm. The required-property validation list follows SourceType: it is set up on
+ * construction and replaced whenever SourceType is assigned. DisplayParameters only describes the
+ * activity, so reading it has no effect on what validation demands.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,13 @@
 
         /// <summary>
         /// This is a plain field rather than a dependency property, unlike the other inputs. It
-        /// therefore has no binding and is read directly by SubExecute and DisplayParameters.
+        /// therefore has no binding and is read directly by SubExecute, DisplayParameters and
+        /// UpdateRequiredProperties.
         /// </summary>
         private SourceTypeEnum sourceType;
         /// <summary>
-        /// Gets and sets the source type
+        /// Gets and sets the source type. Setting it also replaces the inputs that validation
+        /// demands with those of the new source type.
         /// </summary>
         [Description("SourceType")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -60,8 +63,16 @@
         [MapCategory("Required Input Parameters")]
         public SourceTypeEnum SourceType
         {
-            get { return sourceType; }
-            set { sourceType = value; }
+            get
+            {
+                return sourceType;
+            }
+            set
+            {
+                // The value is stored first because UpdateRequiredProperties reads it back.
+                sourceType = value;
+                UpdateRequiredProperties();
+            }
         }
 
         /// <summary>
@@ -133,6 +144,9 @@
         public ShowAttributes()
         {
             InitializeComponent();
+            // The default source type never passes through the SourceType setter, so its
+            // requirements are set up here.
+            UpdateRequiredProperties();
             DisplayName = LocalizedStrings.GetString("ShowFeatureAttributes");
         }
 
@@ -275,13 +289,6 @@
                         }
                         selection.IsBindingSet = IsBindingSet(ShowAttributes.SelectedFeaturesProperty);
                         infoList.Add(selection);
-                        // Clearing before adding keeps only the current source type's requirement.
-                        // For example, switching from FeatureClass to SelectionSet drops the Id
-                        // and FeatureClass checks.
-                        this.validationInfo.RequiredProperties.Clear();
-                        ActivityValidationItems validations = new ActivityValidationItems();
-                        validations.Items.Add(new ActivityValidationItem("SelectedFeatures", typeof(OSGeo.MapGuide.MgSelectionBase), LocalizedStrings.GetString("SelectionSetNotSet")));
-                        this.validationInfo.RequiredProperties.Add(validations);
                         break;
 
                     case SourceTypeEnum.FeatureClass:
@@ -299,21 +306,59 @@
                         featureClass.Value = FeatureClass;
                         featureClass.IsBindingSet = IsBindingSet(ShowAttributes.FeatureClassProperty);
                         infoList.Add(featureClass);
-                        // Id and FeatureClass become the required pair, replacing any earlier
-                        // SelectedFeatures requirement.
-                        this.validationInfo.RequiredProperties.Clear();
-                        ActivityValidationItems validationsConn = new ActivityValidationItems();
-                        validationsConn.Items.Add(new ActivityValidationItem("Id", typeof(string), LocalizedStrings.GetString("ConnectionIdNotSet")));
-                        validationsConn.Items.Add(new ActivityValidationItem("FeatureClass", typeof(string), LocalizedStrings.GetString("FeatureClassPropertyNotSet")));
-                        this.validationInfo.RequiredProperties.Add(validationsConn);
                         break;
 
-                    // For any other source type, the validation list is left as it was.
+                    // Any other source type shows only the source type row.
                     default:
                         break;
                 }
                 return infoList;
             }
+        }
+
+        /// <summary>
+        /// Makes validation demand the inputs of the current source type. It runs on construction
+        /// and on every assignment of SourceType, so the requirements do not depend on whether the
+        /// activity has been displayed.
+        /// </summary>
+        private void UpdateRequiredProperties()
+        {
+            switch (SourceType)
+            {
+                case SourceTypeEnum.SelectionSet:
+                    RequireOnly(
+                        new ActivityValidationItem("SelectedFeatures", typeof(OSGeo.MapGuide.MgSelectionBase), LocalizedStrings.GetString("SelectionSetNotSet")));
+                    break;
+
+                case SourceTypeEnum.FeatureClass:
+                    // Id and FeatureClass are required as a pair, in one group.
+                    RequireOnly(
+                        new ActivityValidationItem("Id", typeof(string), LocalizedStrings.GetString("ConnectionIdNotSet")),
+                        new ActivityValidationItem("FeatureClass", typeof(string), LocalizedStrings.GetString("FeatureClassPropertyNotSet")));
+                    break;
+
+                // For any other source type, the validation list is left as it was.
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole validation list with a single group made of the given items. For
+        /// example, switching from FeatureClass to SelectionSet drops the Id and FeatureClass
+        /// checks.
+        /// </summary>
+        /// <param name="items">The items that form the group.</param>
+        private void RequireOnly(params ActivityValidationItem[] items)
+        {
+            ActivityValidationItems validations = new ActivityValidationItems();
+            foreach (ActivityValidationItem item in items)
+            {
+                validations.Items.Add(item);
+            }
+
+            this.validationInfo.RequiredProperties.Clear();
+            this.validationInfo.RequiredProperties.Add(validations);
         }
 
         /// <summary>
